When the annual privileges cannot be read, a page gets an empty list, exactly as if the customer had none. When a redemption fails, it gets null with no reason. Let a page that asks for it learn why the read or the redemption failed, so it can show the customer a proper message. Pages that do not ask must keep getting the same results as today.

Both annual privilege calls end in a bare catch that throws the exception away. GetAnnualPrivilegeListAsync answers with an empty list and RedeemAnnual answers with null. The caller has only the return value to go on, and neither value carries a cause. For the list it is worse, because an empty list is also a legitimate answer. For a redemption, null says that no code came back but not whether the service refused it or the connection dropped, and those two call for different messages to the customer.

The return types leave little room for a reason: one is a plain list of lists, the other a RedeemCode whose null already means failure. Letting the exception out, or wrapping the results in a new type, would break pages that rely on getting an empty list or null. An out parameter is not possible on an async method. So I add an optional callback, onFailure, to both methods. It receives a ResultEntity built by CreateResultFromException, a helper the class already has, which presumably gives the page an error in the form it handles for other calls. I prefer that to handing over the raw Exception, since each page would then have to turn it into a message itself.

Take a list request that times out and one where the service replies with []. Today both give an empty list and look identical. With a callback supplied, the timeout invokes it once and then returns the empty list, while the [] reply returns an empty list without invoking it. Likewise, if SendJsonRequestAsync throws for RedeemAnnual(42), the result today is null; RedeemAnnual(42, ShowError) calls ShowError with the result entity first and then still returns null.

The helper runs only when a callback is present, so a call without one does no more work on failure than it does now. The callback fires before the method returns, and an exception thrown inside it reaches the caller, which I think is right because it is the page's own fault. A reply that deserializes to null without throwing is not reported, since nothing failed in the call itself. A lost reply after RedeemAnnual does not prove that the redemption never happened, so the comment warns about that. Existing source calls compile unchanged because the parameter has a default. I still have to check that nobody passes either method as a method group, where a default would not help.

A test should pin down four things for each method: a failure without a callback gives the same empty list or null as before; a failure with one invokes it exactly once with a non-null entity and returns the same value; a successful reply never invokes it; and the request itself, with its culture or id, is the same whether or not a callback is given.

@@ -396,9 +396,11 @@
         #region Privileges (annual)
         /// <summary>
         /// The annual privileges in their four groups (health, dining, travel, gift voucher), in
-        /// the app language; an empty list when they cannot be read.
-        /// </summary>
-        public async Task<List<List<PrivilegeBanner>>> GetAnnualPrivilegeListAsync()
+        /// the app language; an empty list when they cannot be read. onFailure, when given, gets
+        /// the error before the empty list is returned, so that a page can tell a failed read
+        /// from a customer without privileges.
+        /// </summary>
+        public async Task<List<List<PrivilegeBanner>>> GetAnnualPrivilegeListAsync(Action<ResultEntity> onFailure = null)
         {
             try
             {
@@ -406,8 +408,13 @@
                 string json = await SendJsonRequestAsync(URL_KSE_SERVICE, "annual-privileges", form, true, true);
                 return DeserializeObject<List<List<PrivilegeBanner>>>(json);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (onFailure != null)
+                {
+                    onFailure(await CreateResultFromException<ResultEntity>(ex, false));
+                }
+
                 return new List<List<PrivilegeBanner>>();
             }
         }
@@ -419,9 +426,11 @@
         }
 
         /// <summary>
-        /// Redeems an annual privilege; the reply is the code to show. Null when it fails.
-        /// </summary>
-        public async Task<RedeemCode> RedeemAnnual(int id)
+        /// Redeems an annual privilege; the reply is the code to show. Null when it fails;
+        /// onFailure, when given, gets the error before that. The error can also be a lost
+        /// reply, so it does not prove that the privilege was not redeemed.
+        /// </summary>
+        public async Task<RedeemCode> RedeemAnnual(int id, Action<ResultEntity> onFailure = null)
         {
             try
             {
@@ -429,8 +438,13 @@
                 string json = await SendJsonRequestAsync(URL_KSE_SERVICE, "annual-privileges/redeem", form, true, true);
                 return DeserializeObject<RedeemCode>(json);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (onFailure != null)
+                {
+                    onFailure(await CreateResultFromException<ResultEntity>(ex, false));
+                }
+
                 return null;
             }
         }
